A call can only be joined from its link by tapping it. When the link arrives as plain text, for example in a note or a message that does not make it clickable, the app is not offered as a share target and the person has to find another way in. Please let people share text from another app with ours: the first room link in that text should open the room as if it had been tapped, even with words or punctuation around it. Text without a room link should just open the app. Tapped links and notifications must behave as before.

The activity declares one intent filter of its own, for Intent.ActionView on https links to our host. That covers a link which the sending app has made clickable, and nothing else. Text shared through Android's share sheet arrives as Intent.ActionSend with a text/plain type, and no filter accepts that, so our app does not appear among the targets. Even if such an intent reached OnCreate, the room would not be found: chatHashFromUrl is read only from Intent.DataString, whereas shared text travels in the Intent.ExtraText extra.

So two things are needed: a declaration that the activity takes shared plain text, and a way of getting the room out of it. A second IntentFilter attribute handles the first. It has to be separate from the existing one, because that one's scheme and host describe a data address, and a text share normally has none. For the second, I assign the result to the same chatHashFromUrl variable. The class comment says a linked room is either loaded with the app or handed to the app already running, so a shared link should follow both routes without a new branch for either.

The existing DataString expression does not suit shared text. It demands that the string start with linkPrefix and takes everything after it, which is right for an address but wrong for a sentence. I leave it untouched and put the search in a small private method that goes through the text word by word, looks for linkPrefix inside each word, and takes what follows. Looking inside the word rather than at its start matters because people write a link in brackets or quotes. Using linkPrefix again, rather than writing a second pattern, keeps the tapped and the shared form of a link in agreement if WebServices.LaunchFromUrl ever changes.

Take a shared text reading "Join me (", then the prefix, then "abc123), we start at 5". At present DataString is null for such an intent, so chatHashFromUrl is null and the room is lost. With the search, the matching word is the bracket, the prefix and "abc123),"; the part after the prefix is "abc123),", and trimming closing punctuation from its end leaves "abc123". A tapped link made of the prefix and "abc123" gives "abc123" today and still does, since its action is not ActionSend and the new assignment is skipped.

The trimming is the one judgement call. I strip sentence punctuation, closing brackets and quotes, and only from the end, so a dash, underscore or equals sign in a room's hash survives. A hash that legitimately ends in a full stop or a bracket would be cut short; that is unlikely, but the way hashes are produced should probably be checked. A word that holds only the prefix has an empty remainder and is passed over, so a mention of the bare address does not hide a real room link later in the text. If nothing matches, the method returns null and the intent carries no room, which amounts to an ordinary start.

The extra can also be missing, because a text/plain share may carry a file instead of text, so null has to give null. It can also be styled text instead of a plain string, and GetStringExtra would yield nothing for that, so I read it with GetCharSequenceExtra. For existing callers nothing moves: the notifications example starts this activity with SetData and no action, and the messaging service creates its intent from the activity type, so neither looks like a share. The class comment lists what can start the activity and needs to mention shared text.

A test should pin down a link alone, a link in the middle of a sentence, one in brackets followed by a comma, two links where the first wins, a bare prefix followed by a full link, text without a link, and a share with no text. It should also confirm that an ActionView link still yields the same hash as today.

@@ -1,3 +1,4 @@
+using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -9,11 +10,13 @@
 namespace Com.BribeRa.VideoChat.Activities
 {
     /// <summary>
-    /// The app's activity. Started by a notification or a call's link, it loads the app with what the intent carries
-    /// (the linked room, the call answered, the chat room), or hands it to the app already running: the linked room,
-    /// the call, the chat room or the friends page.
+    /// The app's activity. Started by a notification, a call's link or a text shared from another app, it loads the app
+    /// with what the intent carries (the linked room, the call answered, the chat room), or hands it to the app already
+    /// running: the linked room, the call, the chat room or the friends page. A shared text stands for the first room
+    /// link in it.
     /// </summary>
     [Activity(MainLauncher = true)]
+    [IntentFilter(new[] { Intent.ActionSend }, Categories = new[] { Intent.CategoryDefault }, DataMimeType = "text/plain")]
     [IntentFilter(new[] { Intent.ActionView }, Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable }, DataScheme = "https", DataHost = "video-chat.example")]
     public class MainActivity : Activity
     {
@@ -26,6 +29,12 @@
             int notificationId = Intent.GetIntExtra(NotificationActivity.NotificationId, -1);
             string linkPrefix = string.Format(WebServices.LaunchFromUrl, "");
             string chatHashFromUrl = Intent.DataString != null && Intent.DataString.StartsWith(linkPrefix) ? Intent.DataString.Substring(linkPrefix.Length) : null;
+
+            // A shared text comes in an extra, not as the intent's data, and may have words around the link.
+            if (Intent.Action == Intent.ActionSend)
+            {
+                chatHashFromUrl = FindChatHash(Intent.GetCharSequenceExtra(Intent.ExtraText), linkPrefix);
+            }
 
             // An action does not close its notification: the call's answer action names it.
             if (notificationId != -1)
@@ -60,5 +69,32 @@
                 }
             });
         }
+
+        /// <summary>
+        /// The hash of the first room link in a text, or null if the text has none. Punctuation that closes
+        /// the sentence, the brackets or the quotes around the link is not part of the hash.
+        /// </summary>
+        private static string FindChatHash(string text, string linkPrefix)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int start = word.IndexOf(linkPrefix, StringComparison.Ordinal);
+                if (start == -1)
+                {
+                    continue;
+                }
+                string chatHash = word.Substring(start + linkPrefix.Length)
+                    .TrimEnd('.', ',', ';', ':', '!', '?', ')', ']', '>', '"', '\'');
+                if (chatHash.Length > 0)
+                {
+                    return chatHash;
+                }
+            }
+            return null;
+        }
     }
 }
